Submit results for delivery tasks can reach the bulk messenger before its dialer job manager has been built. Today an accepted, rejected or progress result that arrives in that window fails with a NullReferenceException, and the job never learns what happened to its message. The only protection is a comment saying that app creation has to come first. Results that arrive early should not fail or get lost: they should reach the job manager once it is ready, in the order they arrived and ahead of any later ones. Results arriving after start-up should be forwarded immediately, as now.

The three overrides ProcessSubmitAccepted, ProcessSubmitRejected and ProcessSubmitProgress each do one thing: they call the method of the same name on DialerJobManager. That field is assigned in CreateApp and has no initial value, so until CreateApp has run it is null. The comment above the assignment admits this, saying that CreateApp must run before any ProcessSubmit* call because those dereference the field without a null check. The header comment repeats the rule. Nothing in these lines enforces it.

The rule is one this class cannot keep by itself. Submit results are pushed in from outside, and the messaging side of the framework probably runs on its own threads, so a result for a message sent before a restart could plausibly turn up while the app is still being set up. I still have to check how the framework orders those steps. Whatever the order turns out to be, the consequence of losing the race is clear from the code: the caller gets an exception and the result never reaches the manager.

Take a task A whose accepted result and then progress result both come in before CreateApp. Under the present lines DialerJobManager is null for both, so both calls throw a NullReferenceException, and when CreateApp later builds the manager nothing tells it about A. Under the new lines both calls return normally and leave two entries waiting. CreateApp builds the manager, registers it as the default for OzDialerJob, and then hands over accepted followed by progress.

Simply returning when the field is null would be the shortest way out, but it only swaps a loud loss for a silent one: the job would still miss its result. Building the manager on demand inside the overrides is the other obvious idea. I don't want that either, because it would move construction onto whichever thread delivers the first result, and it could run before the framework is ready for the SetDefaultItemManager registration. Holding the results and replaying them from CreateApp leaves construction where it is.

Order is the part that needs care. If CreateApp published the manager and then replayed, a fresh result on another thread could see a non-null field and overtake the held ones, so a late progress might land before the accepted it follows. For that reason ForwardSubmitResult holds a result in two cases: when DialerJobManager is null, and when earlySubmitResults is not null. The queue stays in place, even when momentarily empty, until the replay finds nothing left and sets it to null under the lock. If a rejected result for a task B arrives while A's two are being replayed, it becomes the next entry and is delivered after them.

The check and the enqueue happen under one lock, and so does the decision that the replay is finished. That closes the gap where a thread sees no manager, pauses, and then adds an entry after the last replay pass: either its entry is in the queue when the replay looks, or it takes the lock afterwards and finds the manager already set. The calls into the manager run outside the lock. The manager may take locks of its own, and I don't want to nest mine around them. It also means that a result raised from inside a replayed call just joins the queue.

The lock object is static on purpose. The file imports System.Runtime.Serialization, so the app object is probably restored by a data contract serializer, which does not run instance field initializers; an instance lock would then be null exactly when it is needed. For the same reason the queue is created on first use, and null is its ordinary idle state. Neither new member is marked as a data member, so a data contract would not store them.

Replay is the last step of CreateApp, after the default manager registration, because the manager probably resolves jobs through that registration while handling a result. One consequence deserves mention: if the manager throws on a held result, the exception now leaves CreateApp instead of going to whoever delivered the result. The entries behind it stay queued rather than vanish, and later results queue after them until CreateApp runs again. I prefer a visible start-up failure to swallowing the error here.

For results after start-up the outcome is the same as today: the manager is set, the queue is null, and the call goes straight through on the caller's thread, at the cost of one short lock. DialerJobManager stays a public field with the same type, which matters because several pages read it through Instance to list, count and add jobs. A held entry keeps a reference to the task, not a copy, so the manager sees the task as it is at replay time. Both comments that state the old ordering rule become false and have to be reworded.

A test should deliver accepted and then progress for one task before CreateApp, check that neither call throws, run CreateApp, and verify that the manager receives both in that order, once each. A second should deliver a result from within a replayed one and see it arrive last. A third should deliver a rejected result after CreateApp and see it handled before the call returns.

@@ -4,9 +4,11 @@
  * builds the dialer job manager and makes it the default manager for OzDialerJob items.
  * CreatePages builds an administrator-only sitemap with File, Edit and Help menus, hidden home and
  * quick-start entries, and a details page per item type. Submit results for delivery tasks are
- * forwarded to the dialer job manager, so CreateApp must run before any of them arrive.
+ * forwarded to the dialer job manager; those that arrive before CreateApp has built it are held
+ * and replayed in arrival order at the end of CreateApp.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -27,6 +29,17 @@
 		public const string Desktop_icon = "FenreRaDialer_desktop.svg";
 
 		public OzDialerJobManager<OzDialerJob> DialerJobManager;
+
+		/// <summary>
+		/// Lock object that guards earlySubmitResults. Static, because loading this object through
+		/// its data contract does not run instance field initializers.
+		/// </summary>
+		private static readonly Object submitSync = new Object();
+		/// <summary>
+		/// Submit results that still wait for the job manager, oldest first. Null when nothing
+		/// waits and no replay is running.
+		/// </summary>
+		private Queue<Action<OzDialerJobManager<OzDialerJob>>> earlySubmitResults;
 
 		protected override bool IsLogToFile()
 		{
@@ -103,12 +116,14 @@
 
 		protected override void CreateApp()
 		{
-			// Must run before any ProcessSubmit* call below, because those dereference
-			// DialerJobManager without a null check.
+			// ProcessSubmit* calls that come in before this assignment are held until the replay
+			// below.
 			this.DialerJobManager = new OzDialerJobManager<OzDialerJob>(this);
 			// Registers the manager as the default for OzDialerJob, so jobs are stored and
 			// resolved through this app's manager.
 			OzDefaultItemManagerList.SetDefaultItemManager(typeof(OzDialerJob), this.DialerJobManager, true);
+			// Last step, so the held results reach a manager that is fully registered.
+			this.ReplayEarlySubmitResults();
 		}
 
 		protected override void StartApp() { }
@@ -116,17 +131,62 @@
 		public override void ProcessSubmitAccepted(OzMessageDeliveryTask task)
 		{
 			// Forwards the accepted task to the job manager, which owns the job state.
-			this.DialerJobManager.ProcessSubmitAccepted(task);
+			this.ForwardSubmitResult(manager => manager.ProcessSubmitAccepted(task));
 		}
 
 		public override void ProcessSubmitRejected(OzMessageDeliveryTask task)
 		{
-			this.DialerJobManager.ProcessSubmitRejected(task);
+			this.ForwardSubmitResult(manager => manager.ProcessSubmitRejected(task));
 		}
 
 		public override void ProcessSubmitProgress(OzMessageDeliveryTask task)
 		{
-			this.DialerJobManager.ProcessSubmitProgress(task);
+			this.ForwardSubmitResult(manager => manager.ProcessSubmitProgress(task));
+		}
+
+		/// <summary>
+		/// Passes a submit result to the job manager, or holds it while the manager does not exist
+		/// yet or older results are still being replayed.
+		/// </summary>
+		private void ForwardSubmitResult(Action<OzDialerJobManager<OzDialerJob>> forward)
+		{
+			lock (FenreRaBulkMessenger.submitSync)
+			{
+				if (null == this.DialerJobManager || null != this.earlySubmitResults)
+				{
+					if (null == this.earlySubmitResults)
+					{
+						this.earlySubmitResults = new Queue<Action<OzDialerJobManager<OzDialerJob>>>();
+					}
+					this.earlySubmitResults.Enqueue(forward);
+					return;
+				}
+			}
+			forward(this.DialerJobManager);
+		}
+
+		/// <summary>
+		/// Hands the held submit results to the job manager in arrival order. Results that arrive
+		/// meanwhile queue up behind them.
+		/// </summary>
+		private void ReplayEarlySubmitResults()
+		{
+			while (true)
+			{
+				Action<OzDialerJobManager<OzDialerJob>> forward;
+				lock (FenreRaBulkMessenger.submitSync)
+				{
+					if (null == this.earlySubmitResults || 0 == this.earlySubmitResults.Count)
+					{
+						// From here on results go straight to the manager.
+						this.earlySubmitResults = null;
+						return;
+					}
+					forward = this.earlySubmitResults.Dequeue();
+				}
+				// Called outside the lock, so it is never held while the manager takes its own.
+				forward(this.DialerJobManager);
+			}
 		}
 
 		public const string QuickStart = "QuickStart";
